The iteration limit in the heat-flux calculation is hard-coded at 100000 passes, and a caller has no way to learn how many passes a calculation needed. It should be possible to change the limit the same way the convergence tolerance is changed. After each calculation the wall should report its pass count, so slow or struggling configurations can be noticed. The default behaviour must stay the same.

GetHeatFlow keeps a local counter `i` that starts at 0 and is incremented once per correction pass. At the top of every pass the loop throws "Не удалось выполнить расчет. Слишком много итераций!" once `i > 100000`. The convergence tolerance sits beside it as the public static `_MaxError`, so a caller can tighten or loosen it. The pass limit cannot be changed at all. The counter is also local and is lost when GetHeatFlow returns or throws. GetQ only stores q, Q and outer_alpha in results, so nothing says whether a wall converged in ten passes or in ninety thousand.

I make the limit a public static `_MaxIterations` next to `_MaxError`. It uses the same naming and static scope, so callers configure both knobs the same way, and its default of 100000 keeps today's behaviour exactly. For the count I add a protected `_iterations` field and a read-only `Iterations` property on the wall. Results would be the more natural home for it, but that class lives elsewhere and its fields are used by reports. Putting the count on Wall next to Temperatures, which already exposes the last profile, is the least intrusive choice.

I assign `_iterations = i` at the very top of each loop pass, right before the limit check. This covers every exit path inside the loop. On convergence, the break happens in a pass where `_iterations` already equals the number of completed correction passes. That is 0 if the uniform starting profile already satisfied the tolerance. When the limit is hit, the throw happens after `_iterations` has been set to `_MaxIterations + 1`. So, like `_t_array`, the count survives the exception and shows how far the solver got. I also reset `_iterations` to 0 right after `i = 0`. The guard comment about what remains after a throw gets updated to mention the count.

Consider an example with the default limit. A wall that needs 37 passes converges as before and returns the same q, and Iterations reads 37. A diverging wall still throws once `i` reaches 100001, and Iterations reads 100001. If a caller sets `_MaxIterations = 50`, the same diverging wall throws at the check where `i` is 51, and Iterations reads 51. Now consider `_MaxIterations = 0`. The first check sees `0 > 0` as false, so the initial profile is still tested once. Only if it fails and one correction pass runs does `1 > 0` throw. A negative value makes the very first check throw before any flux is computed. I leave that case as the caller's choice, just as nothing validates `_MaxError`.

Some edges remain. If GetHeatFlow throws "Не задано ни одного слоя" before the loop, `_iterations` keeps its previous value, which matches how results is left alone in that case. Copy does not carry the count over, which is consistent with it not copying the temperature profile or results. A test should pin down three things. A normal wall should give the same q as before with `Iterations` greater than zero. Lowering `_MaxIterations` on a wall that needs more passes should raise the exception with `Iterations == _MaxIterations + 1`. And the static must be restored afterwards so other tests are unaffected.

@@ -68,6 +68,21 @@
         //ошибки, то алгоритм считает, что решение найдено.
         public static double _MaxError = 0.0001;
 
+        //Максимальное количество итераций
+        //Если за указанное количество итераций решение не найдено,
+        //расчет прерывается с исключением.
+        public static int _MaxIterations = 100000;
+
+        //Количество итераций, выполненных при последнем расчете
+        protected int _iterations = 0;
+
+        //Количество итераций последнего расчета.
+        //При превышении _MaxIterations равно _MaxIterations + 1.
+        public int Iterations
+        {
+            get { return _iterations; }
+        }
+
         public Wall()
         {
             _layers = new List<Layer>();
@@ -580,12 +595,16 @@
             }
 
             i = 0;
+            _iterations = 0;
             double q;
             while (true)
             {
+                // The number of correction passes completed so far is published before the check,
+                // so it is kept both on convergence and when the limit is exceeded.
+                _iterations = i;
                 // Guards against a profile that never settles; when this throws, _t_array keeps
-                // the last estimate.
-                if (i > 100000) 
+                // the last estimate and Iterations holds _MaxIterations + 1.
+                if (i > _MaxIterations) 
                 {
                     throw new Exception("Не удалось выполнить расчет. Слишком много итераций!");
                 }
